Transition helper: let callers control, await and chain the transitions it starts

Today the helper starts a transition and returns nothing. Callers cannot stop or pause it, and they cannot find out when it has finished. Replacing one panel with another therefore can't be done cleanly: the new panel cannot wait for the old one to finish leaving, and the old one stays in the layout afterwards.

Wanted:
- Starting a transition hands back the running transition.
- Callers can optionally give work to run when it finishes.
- One call can animate one element out, hide it, then reveal and animate a second element in.
- Existing calls keep working unchanged.

Right now `DoTransition` does three things. It builds a toolkit `TransitionElement` through `CreateTransition` and asks it for an `ITransition` bound to the target. It then calls `Begin` and lets the local go out of scope. The doc comment says as much: the animation starts immediately, the `ITransition` is not returned, and callers cannot wait for completion or stop it.

For a helper whose whole job is to run these page-style animations on arbitrary elements, that is the main gap. The toolkit's `ITransition` already exposes `Stop`, `Pause`, `Resume` and a `Completed` event. The helper simply throws that handle away.

The practical consequence is the common "swap" case. A game screen wants to slide one panel out and then bring another in.

With the present method, a caller can only fire both at once. Alternatively, they can reach past the helper and call `CreateTransition` and `GetTransition` themselves, which duplicates the body of `DoTransition`.

There is also a second, quieter problem. An out transition such as `Slide_Left_FadeOut` leaves the element at its final animated values but still in the layout and still hit-testable. Nothing in the helper ever collapses it or releases the animation.

I want three things:
- `DoTransition` returns the running `ITransition`.
- An overload accepts an `Action` to run once the transition completes.
- A sequenced swap plays an out transition on one element, collapses it, makes a second element visible and plays an in transition on it.

Changing the existing `DoTransition` from `void` to `ITransition` is source compatible. Every call written as a statement still compiles and discards the result. The only thing that would break is binding the method group to a `void`-returning delegate type, which is unlikely for a helper like this and which I accept.

The two-argument form becomes a thin call into the three-argument form with a null callback, so there is a single code path. The null check on `element` moves with it and throws the same `ArgumentNullException("element")` as before.

The unmapped case needs a deliberate decision. `CreateTransition` returns null for any value without a case, including integers cast to `TransitionType` that match no member. Today `DoTransition` then does nothing. With a callback in play, "does nothing" would mean the callback never runs, and anything chained after it would hang silently. So when no element is produced, the new overload:
- runs the callback synchronously before returning;
- returns null.

In effect, an unmapped type behaves like an empty transition that has already finished. Without a callback, the observable behaviour is exactly what it is today: nothing is animated, and the caller now gets a null it can ignore. I also extend the comment on the null default inside `CreateTransition` to say how `DoTransition` treats it, so that comment stays true.

Hooking `Completed` goes into a small private helper placed after `CreateTransition`. I considered simply writing `transition.Completed += (s, e) => completed();` inline. However, a handler that stays attached keeps the callback and everything it captures alive for as long as the transition object lives. So the helper:
- builds an `EventHandler` that first unsubscribes itself and then invokes the callback, so the callback runs at most once;
- does nothing when the callback is null, so the plain overload adds no handler at all.

The handler is attached before `Begin` is called. If it were attached afterwards, a transition that completes very quickly could finish before anyone was listening.

I deliberately do not call `Stop` automatically when a single transition completes. The toolkit transitions hold their end values. Stopping an out transition would snap the element back to its original, fully visible state, which is the opposite of what a caller running `Rotate_Out90_CW` expects. Callers now hold the `ITransition` and can stop it themselves when that is what they want.

The swap is different, because there the helper owns the whole sequence. The method takes `outgoingElement`, `outgoingType`, `incomingElement`, `incomingType` and an optional `completed`. The sequence is:
1. Collapse the incoming element at the start, so it is not visible while the outgoing one leaves.
2. Run the out transition, with a callback that collapses the outgoing element.
3. Only then stop the outgoing transition. Because the element is already collapsed, `Stop` resetting the animated properties causes no visible flash. It also means the element looks normal if it is shown again later, instead of reappearing stuck at opacity zero or rotated away.
4. Set the incoming element to `Visibility.Visible` and start its in transition through the same `DoTransition` overload, passing the caller's callback along.

I leave the incoming transition running rather than stopping it. Its end state is probably the element's natural layout anyway, and stopping it would deny the caller nothing while risking a visible jump for any mode that does not end exactly at rest.

One wrinkle is how the out callback reaches the transition it should stop. The callback is created before `DoTransition` returns. So I declare the `ITransition` local first, capture it, assign it from the return value, and guard the `Stop` call with a null check.

That guard matters in two situations. If `outgoingType` is unmapped, `DoTransition` calls the callback synchronously while the local is still null, and returns null anyway. The swap then degrades to an instant hide of the outgoing element followed by the in transition, which is the sensible reading of "no animation". In the unlikely event that `Completed` fires synchronously inside `Begin`, the local is also still null. Skipping `Stop` there costs only the reset of held values, not correctness.

The swap checks both elements for null with `ArgumentNullException` named after the parameter, matching the existing style. It also rejects passing the same element twice with an `ArgumentException`. Collapsing an element and then animating that same element back in would produce a confusing flicker, not a swap, and is almost certainly a caller mistake.

Two worked examples under the present code and under the new code:

| Call | Today | New code |
|---|---|---|
| `DoTransition(panel, TransitionType.Slide_Left_FadeOut)` | Builds a `SlideTransition` with `SlideLeftFadeOut`, begins it, returns nothing | Same animation on the same element; the running `ITransition` is returned, and a callback passed through the overload runs once it ends |
| `DoTransition(panel, (TransitionType)999)` | Returns without doing anything | Still animates nothing and returns null; with a callback, the callback has already run by the time the call returns |

The file header and the `DoTransition` summary both describe the old contract: begins it at once, does not return the `ITransition`, does nothing for an unmapped type. I rewrite those passages to describe the returned transition, the callback overload, the immediate callback for unmapped types and the swap sequence. The comment about building a fresh element and `ITransition` on every call stays, because that is still true.

The remaining constraints:
- No new imports are needed. `Action` and `EventHandler` live in `System`, and `Visibility` in `System.Windows`, both already imported.
- The factories and the switch in `CreateTransition` are untouched, so every mapping stays exactly as it is.

A test should pin down the following:
- The two-argument `DoTransition` returns a non-null `ITransition` for every mapped member, and null for a value outside the enumeration.
- The callback runs synchronously exactly once for an unmapped type.
- The callback runs exactly once after `Completed`, and a second `Completed` raise does not invoke it again.
- After a swap completes, the outgoing element is collapsed and the incoming one is visible.
- Null elements and an identical pair raise the documented exceptions.

@@ -4,8 +4,11 @@
  * enumeration. Each case calls one of six small factories that set Mode on a new RollTransition,
  * RotateTransition, SlideTransition, SwivelTransition, TurnstileTransition or
  * TurnstileFeatherTransition. DoTransition builds the element, asks it for an ITransition bound to
- * the target and begins it at once. A TransitionType with no case yields null, and DoTransition
- * then does nothing.
+ * the target, begins it at once and returns it so callers can pause, stop or inspect it. An
+ * overload takes a callback that runs once the transition completes. A TransitionType with no case
+ * yields null; DoTransition then starts nothing, returns null and runs the callback at once, as if
+ * an empty transition had finished. DoSwapTransition plays an out transition on one element,
+ * collapses it, then shows a second element and plays an in transition on it.
  */
 namespace GamesHub.View
 {
@@ -19,10 +22,20 @@
         private const string ComponentName = "TransitionHelper";
 
         /// <summary>
-        /// Starts the animation immediately and does not return the ITransition, so callers cannot
-        /// wait for its completion or stop it.
-        /// </summary>
-        public static void DoTransition(UIElement element, TransitionType transitionType)
+        /// Starts the animation immediately and returns the running ITransition, so callers can
+        /// pause, resume, stop or seek it. Returns null when transitionType has no mapping.
+        /// </summary>
+        public static ITransition DoTransition(UIElement element, TransitionType transitionType)
+        {
+            return DoTransition(element, transitionType, null);
+        }
+
+        /// <summary>
+        /// Starts the animation immediately and runs completed once it finishes. When
+        /// transitionType has no mapping nothing is started, completed runs before this method
+        /// returns, and the result is null.
+        /// </summary>
+        public static ITransition DoTransition(UIElement element, TransitionType transitionType, Action completed)
         {
             if (element == null)
             {
@@ -31,13 +44,69 @@
 
             TransitionElement transitionElement = CreateTransition(transitionType);
 
-            if (transitionElement != null)
-            {
-                // A new transition element and ITransition are built on every call; nothing is
-                // cached between calls or elements.
-                ITransition transition = transitionElement.GetTransition(element);
-                transition.Begin();
-            }
+            if (transitionElement == null)
+            {
+                if (completed != null)
+                {
+                    completed();
+                }
+
+                return null;
+            }
+
+            // A new transition element and ITransition are built on every call; nothing is
+            // cached between calls or elements.
+            ITransition transition = transitionElement.GetTransition(element);
+            AttachCompletion(transition, completed);
+            transition.Begin();
+            return transition;
+        }
+
+        /// <summary>
+        /// Plays outgoingType on outgoingElement, collapses it once that finishes, then makes
+        /// incomingElement visible and plays incomingType on it. The incoming element is collapsed
+        /// at the start so it does not show while the outgoing one leaves. completed, if given,
+        /// runs after the incoming transition finishes.
+        /// </summary>
+        public static void DoSwapTransition(UIElement outgoingElement, TransitionType outgoingType, UIElement incomingElement, TransitionType incomingType, Action completed)
+        {
+            if (outgoingElement == null)
+            {
+                throw new ArgumentNullException("outgoingElement");
+            }
+
+            if (incomingElement == null)
+            {
+                throw new ArgumentNullException("incomingElement");
+            }
+
+            if (object.ReferenceEquals(outgoingElement, incomingElement))
+            {
+                throw new ArgumentException("The outgoing and incoming elements must differ.", "incomingElement");
+            }
+
+            incomingElement.Visibility = Visibility.Collapsed;
+
+            // The callback can run before DoTransition returns (unmapped type), so the transition
+            // is read through the captured local and may still be null at that point.
+            ITransition outgoingTransition = null;
+            outgoingTransition = DoTransition(
+                outgoingElement,
+                outgoingType,
+                delegate
+                {
+                    outgoingElement.Visibility = Visibility.Collapsed;
+
+                    // Stopping after collapsing releases the held end values without a visible
+                    // flash, so the element looks normal if it is shown again later.
+                    if (outgoingTransition != null)
+                    {
+                        outgoingTransition.Stop();
+                    }
+
+                    incomingElement.Visibility = Visibility.Visible;
+                    DoTransition(incomingElement, incomingType, completed);
+                });
         }
 
         /// <summary>
@@ -49,7 +118,7 @@
         public static TransitionElement CreateTransition(TransitionType transitionType)
         {
             // Stays null for any value not listed below, including integers cast to TransitionType
-            // that match no member.
+            // that match no member; DoTransition treats that as a transition that finishes at once.
             TransitionElement transitionElement = null;
 
             switch (transitionType)
@@ -161,6 +230,27 @@
         }
 
         /// <summary>
+        /// Runs completed once, the first time transition raises Completed, and then detaches so
+        /// the handler does not keep the callback alive. Does nothing when completed is null.
+        /// </summary>
+        private static void AttachCompletion(ITransition transition, Action completed)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                transition.Completed -= handler;
+                completed();
+            };
+
+            transition.Completed += handler;
+        }
+
+        /// <summary>
         /// Each factory returns a new instance typed as the TransitionElement base class, so every
         /// case in the switch can assign to the same local.
         /// </summary>
